The commands page of the batch dialog works on only one listed command at a time. Adding a script puts each of its steps into the list separately, so dropping or moving what was just added means repeating the same click for every step. Let the user mark several commands with Shift and Ctrl and remove them, or move them up or down, in one go, keeping their order and spacing. A freshly added script should end up with all its steps marked. Edit stays limited to a single command, and working with one marked command should behave as it does today.

The list box on this page is created without any selection mode being chosen, so it runs with the framework default, which lets exactly one item be marked. Everything behind the buttons follows from that: remove, move and the button refresh each ask for SelectedIndex once and treat it as the whole selection. That is fine for a short list built by hand, but a script is broken up into its steps on arrival, and from then on each step has to be handled alone.

The cost is easy to see with an example. Take a list A, B, C, D, E and suppose B, C and D came from a script that turns out to be the wrong one. Under the present lines the user marks B and presses Remove, which leaves A, C, D, E with C marked, and then presses Remove twice more. Each press also raises Updated. Moving those three steps above A is worse, because every one of them has to be marked and moved by itself in the right sequence.

I want the list box to use SelectionMode.MultiExtended. It keeps the plain click and the arrow keys as they are, marking one item, and adds Shift and Ctrl for ranges and single additions. MultiSimple is the other candidate, but there every click toggles an item, so a user who only ever marks one command would suddenly collect several. A separate button for undoing a script insertion is also possible, but it would solve one case and leave moving and mixed selections untouched.

Once several items can be marked, SelectedIndex is no longer a safe thing to rely on. The framework says only that it gives the index of one of the marked items, and assigning it in a multiple selection mode marks one more item without unmarking the others. I therefore read the marked positions through one small helper, GetSelectedIndices, which copies them into a sorted array. The copy matters, since both removing and moving alter the list while I still need the original positions. A second helper, SelectCommands, clears the marks and then sets exactly the ones it is given.

Removal has to run from the highest index down. If I took the lowest first, every later index would point one item too far. With B, C and D marked, the positions are 1, 2 and 3, and the new loop removes 3, then 2, then 1, leaving A and E. The item marked afterwards is the smaller of the first removed position and the last remaining index, here the smaller of 1 and 1, so E is marked. Updated is raised once for the whole removal.

For a single mark that arithmetic gives what the present lines give. Removing B alone leaves A, C, D, E and marks index 1, which is C, both before and after. Removing the last item still marks the new last one, and emptying the list still marks nothing. The direct UpdateView call after PerformUpdated stays useful for the empty list, so I leave both calls where they are.

Moving needs a decision about the edges. One option is to let each marked command move as far as it can, so that commands pile up against the top. That quietly changes the gaps between them, and pressing Move Down afterwards does not restore the old arrangement. I prefer that the marked commands move together or not at all. If the topmost would go below index 0, or the lowest would reach the item count, nothing happens. With one command marked this is the same test as the present one on target.

Within a move, the sequence matters again. Moving B and C up from positions 1 and 2, the new lines take B first and give B, A, C, D, E, then take C from position 2 to 1 and give B, C, A, D, E. Starting with C would put it ahead of B and scramble the pair. Going down the lowest has to go first for the same reason. One loop with a direction-dependent index covers both cases, and the targets it computes are what SelectCommands marks at the end, so a second press continues with the same commands.

The positions need not be adjacent. With A, B, C, D, E and marks on B and D, one press of Move Up gives B, A, D, C, E, and the marks move to 0 and 2. Another press does nothing, because the topmost command already sits at 0. The button state should say so in advance, so Move Up is enabled only while the first marked position is above 0, and Move Down only while the last marked position is below the last index.

Editing stays a matter for one command. Setting up an image command is a dialog about that command's own values, and opening several in turn would be a surprise. So Edit is enabled only with exactly one mark on an image command, and the handler checks the count too. The second check is needed because the handler can be reached without the button: the list's double click probably leads to it as well, and a double click with Ctrl held can leave several items marked.

Adding also has to change, and not only for convenience. The present line assigns the last index to SelectedIndex, and in the new mode that would leave earlier marks in place next to the new one. I remember the item count before anything is added and mark everything from there to the end. For a plain command that is one item, as now. For a script of three steps added to a list of two, positions 2, 3 and 4 are marked, so the block can be moved or removed straight away.

An empty script is the odd case. Nothing is added, and the present line then marks the last command already listed, or none if the list is empty. I keep that by limiting the start to the last index, and I skip the marking when there are no items. It is not a very meaningful result, but there is no reason to alter it as part of this work.

Setting marks one by one raises SelectedIndexChanged repeatedly, so the button refresh may run several times during one action. It only reads positions and sets enabled flags, which makes that harmless, and the last run sees the final state. Wrapping removal and moving in BeginUpdate and EndUpdate keeps the list from redrawing at each step. The files tab reads the finished ScriptCommand from this page, and since order lives in the items and not in the marks, what it receives for a given list is unaffected.

A test should pin down the resulting order and marks: removing 1, 2 and 3 out of five, moving an adjacent pair both ways, moving a pair with a gap, and a refused move at either end. It should also check that a multiple removal raises Updated exactly once, that Edit is disabled with two marks, that adding a command after marking two others leaves only the new one marked, and that single-mark removal and moving give the present results. Since the page may also run under Mono, a look at Shift and Ctrl marking there is worthwhile.

@@ -128,6 +128,8 @@
 
 			lbCommands = new ListBox();
 			lbCommands.IntegralHeight = false;
+			// Several commands can be marked with Shift and Ctrl, to be removed or moved together.
+			lbCommands.SelectionMode = SelectionMode.MultiExtended;
 			// The list takes the width left of the button column: 400 - 144 = 256 pixels from x =
 			// 8, leaving 8 pixels before the buttons at x = 272.
 			lbCommands.Bounds = new Rectangle(8, 8, DEFAULT_WIDTH - 144, DEFAULT_HEIGHT - 16);
@@ -218,6 +220,8 @@
 			ICommand cmd = ChooseCommand(type);
 			if(cmd == null)
 				return;
+			// Everything from this index on is new once the command or the steps are listed.
+			int first = lbCommands.Items.Count;
 			if(cmd is ScriptCommand)
 			{
 				// the steps of a script are added one by one
@@ -239,8 +243,17 @@
 					return;
 				lbCommands.Items.Add(new ListBoxItem(cmd.Text, cmd));
 			}
-			// The last added item is selected, which for a script is its last step.
-			lbCommands.SelectedIndex = lbCommands.Items.Count - 1;
+			// All added items are selected, so the steps of a script can be moved or removed as a
+			// block.
+			if(lbCommands.Items.Count > 0)
+			{
+				// An empty script adds nothing; the last listed command is selected then.
+				first = Math.Min(first, lbCommands.Items.Count - 1);
+				int[] added = new int[lbCommands.Items.Count - first];
+				for(int i = 0; i < added.Length; i++)
+					added[i] = first + i;
+				SelectCommands(added);
+			}
 			PerformUpdated();
 		}
 
@@ -261,9 +274,12 @@
 
 		private void ButtonEditOnClick(object obj, EventArgs ea)
 		{
-			ListBoxItem item = lbCommands.SelectedItem as ListBoxItem;
-			if(item == null)
+			int[] indices = GetSelectedIndices();
+			// Settings are edited one command at a time; a double click can get here with several
+			// commands selected.
+			if(indices.Length != 1)
 				return;
+			ListBoxItem item = (ListBoxItem)lbCommands.Items[indices[0]];
 			ICommand cmd = (ICommand)item.Tag;
 			if(EditCommand(cmd))
 			{
@@ -275,12 +291,17 @@
 
 		private void ButtonRemoveOnClick(object obj, EventArgs ea)
 		{
-			int index = lbCommands.SelectedIndex;
-			if(index < 0)
+			int[] indices = GetSelectedIndices();
+			if(indices.Length == 0)
 				return;
-			lbCommands.Items.RemoveAt(index);
+			lbCommands.BeginUpdate();
+			// Removing from the bottom up keeps the remaining indices valid.
+			for(int i = indices.Length - 1; i >= 0; i--)
+				lbCommands.Items.RemoveAt(indices[i]);
+			// The command that took the place of the first removed one is selected, or the last one.
 			if(lbCommands.Items.Count > 0)
-				lbCommands.SelectedIndex = Math.Min(index, lbCommands.Items.Count - 1);
+				SelectCommands(new int[] { Math.Min(indices[0], lbCommands.Items.Count - 1) });
+			lbCommands.EndUpdate();
 			PerformUpdated();
 			// Called directly so the buttons are refreshed also when the list is now empty.
 			UpdateView(this, EventArgs.Empty);
@@ -296,27 +317,67 @@
 			MoveSelected(1);
 		}
 
+		/// <summary>
+		/// The indices of the selected commands in ascending order; empty without a selection.
+		/// </summary>
+		private int[] GetSelectedIndices()
+		{
+			// A copy is returned, so the list can be changed while the indices are worked through.
+			int[] indices = new int[lbCommands.SelectedIndices.Count];
+			lbCommands.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+		/// <summary>
+		/// Selects exactly the commands at the given indices.
+		/// </summary>
+		private void SelectCommands(int[] indices)
+		{
+			// Selecting an item does not deselect the others when several can be selected.
+			lbCommands.ClearSelected();
+			foreach(int index in indices)
+				lbCommands.SetSelected(index, true);
+		}
+
+		/// <summary>
+		/// Moves all selected commands by one place, -1 for up and 1 for down.
+		/// </summary>
 		private void MoveSelected(int step)
 		{
-			int index = lbCommands.SelectedIndex;
-			int target = index + step;
-			// Moves outside the list are ignored: Move Up on index 0 gives target -1 and returns.
-			if(index < 0 || target < 0 || target >= lbCommands.Items.Count)
+			int[] indices = GetSelectedIndices();
+			// The commands move together or not at all, which keeps the gaps between them: Move Up
+			// with index 0 selected returns here.
+			if(indices.Length == 0 || indices[0] + step < 0
+				|| indices[indices.Length - 1] + step >= lbCommands.Items.Count)
 				return;
-			object item = lbCommands.Items[index];
-			lbCommands.Items.RemoveAt(index);
-			lbCommands.Items.Insert(target, item);
-			lbCommands.SelectedIndex = target;
+			int[] targets = new int[indices.Length];
+			lbCommands.BeginUpdate();
+			for(int i = 0; i < indices.Length; i++)
+			{
+				// Going up the topmost command is moved first, going down the lowest one, so no
+				// selected command steps over another.
+				int current = (step < 0) ? i : indices.Length - 1 - i;
+				targets[current] = indices[current] + step;
+				object item = lbCommands.Items[indices[current]];
+				lbCommands.Items.RemoveAt(indices[current]);
+				lbCommands.Items.Insert(targets[current], item);
+			}
+			SelectCommands(targets);
+			lbCommands.EndUpdate();
 		}
 
 		private void UpdateView(object obj, EventArgs ea)
 		{
-			int index = lbCommands.SelectedIndex;
-			// Edit is enabled only for image commands, the only ones EditCommand can set up.
-			bEdit.Enabled = index >= 0 && ((ListBoxItem)lbCommands.SelectedItem).Tag is ImageCommand;
-			bRemove.Enabled = index >= 0;
-			bUp.Enabled = index > 0;
-			bDown.Enabled = index >= 0 && index < lbCommands.Items.Count - 1;
+			int[] indices = GetSelectedIndices();
+			int count = indices.Length;
+			// Edit is enabled only for a single image command; other commands cannot be set up by
+			// EditCommand.
+			bEdit.Enabled = count == 1 && ((ListBoxItem)lbCommands.Items[indices[0]]).Tag is ImageCommand;
+			bRemove.Enabled = count > 0;
+			// The first and the last selected command decide whether the selection can still move.
+			bUp.Enabled = count > 0 && indices[0] > 0;
+			bDown.Enabled = count > 0 && indices[count - 1] < lbCommands.Items.Count - 1;
 			// Filters and scripts can be chosen only when a provider was given to the constructor.
 			bAddFilter.Enabled = filterScriptProvider != null;
 			bAddScript.Enabled = filterScriptProvider != null;
